A wireless configuration object gives no sign of which of its seven values the caller actually supplied. A channel nobody set reads 0 and an access-control switch nobody set reads false, just like deliberate choices, so a half-filled object can pass for a finished one and switch something off by accident.

Callers should be able to ask whether a configuration is complete, learn by property name what is still missing, and fill only the gaps from another configuration without losing their own choices. A string holding null counts as missing; an assigned empty string, 0 or false does not. Reading and assigning the existing properties must otherwise work as today.

The class is a holder for seven wireless settings. Every setter does one thing, which is to store the value in its private field, and the constructor says outright that it sets nothing, so a property the caller skips keeps its default. That is fine for moving data about, but it loses one fact that matters for a configuration about to be applied: whether a value was chosen or merely left over.

For the strings the loss is small, because an untouched string field is null and null is recognisable. For NewChannel and NewMACAddressControlEnabled it is complete. An untouched uint is 0 and an untouched bool is false, and both are also values that a caller can assign on purpose. Nothing in the present setters leaves a trace that separates the two cases, so no later check can recover the difference from the fields alone.

A concrete case shows it. One caller creates an object and assigns only NewSSID = "Office". Another assigns the same name and also NewMACAddressControlEnabled = false. Today the two objects are indistinguishable: both read "Office" for the name, 0 for the channel, false for the switch and null for the other strings. The second caller made a decision about access control and the first did not, yet code that receives the first object would probably turn the control off just the same.

The cure has to sit where the information exists, which is the moment of assignment. I keep one private field, _Given, with a bit for each of the seven values, and let every setter update it next to the store. The getters stay untouched, so whatever a property returns today after an assignment it still returns afterwards, including the defaults on a fresh object.

The obvious alternative is to make the channel and the switch nullable. That would express absence directly, but it changes the public types of two properties, and any code that reads them into a plain uint or bool would stop compiling. The header also says that each property matches one on CInfo in both name and type, and I do not want to break that correspondence. Recording the assignment separately keeps both.

Another option is to record only those two and test the strings for null. It would work, but it means two rules for one question and a special case per property when building the list of missing names. With one bit per value, a single loop answers for all seven, and the enum members carry the property names, so the name reported is the name that the caller has to assign.

The strings do need a decision about null. If any assignment counted as given, NewSSID = null would make the object look more complete while still holding nothing. So the string setters pass value != null to MarkGiven, and assigning null clears the bit again. An empty string is different: it is a real value that someone wrote, it may be meaningful, and this class has no business judging it, so it counts as given. The uint and bool setters always pass true, since every value they can receive is a real one.

One consequence is worth stating: a string can be withdrawn by assigning null, but a channel or a switch, once assigned, stays given for the life of the object. I accept that. A caller who wants to start over can create a new object, and inventing a magic channel number that means nothing was chosen would recreate the ambiguity I am removing.

On top of the record I want three public operations. GetMissingValues returns the names of the absent values as an array, IsComplete says whether that array is empty, and FillMissingFrom takes from another CSetConfig whatever this one lacks. I make the first two methods, not properties, because the existing properties carry a Category for display in a property grid, and extra readable properties would turn up among the settings there. Code that walks the public properties by reflection also keeps finding only the seven settings.

For the two objects above, the first now reports six names: NewMaxBitRate, NewChannel, NewBeaconType, NewMACAddressControlEnabled, NewBasicEncryptionModes and NewBasicAuthenticationMode. The second reports five, because its false was assigned. The order is stable, since Enum.GetValues returns members by ascending value and I number them in the order in which the backing fields are declared. Neither object is complete, and the caller can say precisely why.

Filling gaps is the natural companion, because changing one setting usually means keeping the others as they are. Suppose a source object has all seven values, with NewSSID "Home", NewChannel 6 and NewMACAddressControlEnabled true. Filling the first object leaves "Office" alone and takes channel 6 and true. Filling the second also takes channel 6 but keeps its own false, which is exactly the choice that would be lost if the fill compared against defaults instead of the record.

A value moves only if it is missing here and given in the source. Without the second half, an untouched 0 in an incomplete source would be copied over and marked as chosen, carrying the original mistake along. With it, the target simply remains incomplete and says so. The assignments go through the properties, so the record follows without separate bookkeeping. The source is never modified, passing the object itself changes nothing, and a null source raises ArgumentNullException before anything is taken. CInfo is deliberately not accepted: the header describes moving its values one property at a time, and values assigned that way are recorded like any others.

Two comments need to keep pace. The header should mention that assignments are recorded, and the constructor's remark should add that a skipped property is reported as missing. The header's statement that disposal leaves the stored values in place still holds, because ReleaseObj is not involved and the record stays with the values. The only new import is System.Collections.Generic, for the list that gathers the names, and I stay with plain language constructs because the project probably targets an older framework.

Tests should pin down the distinctions more than the plumbing. A fresh object reports all seven names in order and is not complete; assigning 0 and false removes NewChannel and NewMACAddressControlEnabled from the list; an empty string counts and a later null brings the name back. For filling, a test should check that given values survive, that false is not overwritten by true, and that a gap in the source stays a gap. A last check that a fresh object still reads null, 0 and false guards existing callers.

@@ -4,8 +4,12 @@
  * values can be moved between the two one property at a time, although nothing here does that
  * copy. Disposal follows the same Dispose() to Dispose(true) to ReleaseObj chain as CInfo and
  * leaves the stored values in place.
+ *
+ * Each assignment is also recorded, so a partly filled object can name the values it still lacks
+ * and take just those from another CSetConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -33,6 +37,28 @@
 
 		private string _NewBasicAuthenticationMode;
 
+		/// <summary>
+		/// One bit per value. The member names are the property names, because GetMissingValues
+		/// hands them to the caller.
+		/// </summary>
+		[Flags]
+		private enum EValue
+		{
+			NewMaxBitRate = 1,
+			NewChannel = 2,
+			NewSSID = 4,
+			NewBeaconType = 8,
+			NewMACAddressControlEnabled = 16,
+			NewBasicEncryptionModes = 32,
+			NewBasicAuthenticationMode = 64
+		}
+
+		/// <summary>
+		/// Records which values have been given, since an untouched 0 or false reads the same as
+		/// an assigned one.
+		/// </summary>
+		private EValue _Given;
+
 		#endregion   // <<< Field Definitions >>>
 
 		#region <<< Properties >>>
@@ -53,7 +79,7 @@
 		public string NewMaxBitRate
 		{
 			get { return _NewMaxBitRate; }
-			set { _NewMaxBitRate = value; }
+			set { _NewMaxBitRate = value; MarkGiven(EValue.NewMaxBitRate, value != null); }
 		}
 
 		[Category("NewDeviceInfo")]
@@ -61,7 +87,7 @@
 		public uint NewChannel
 		{
 			get { return _NewChannel; }
-			set { _NewChannel = value; }
+			set { _NewChannel = value; MarkGiven(EValue.NewChannel, true); }
 		}
 
 		[Category("NewDeviceInfo")]
@@ -69,7 +95,7 @@
 		public string NewSSID
 		{
 			get { return _NewSSID; }
-			set { _NewSSID = value; }
+			set { _NewSSID = value; MarkGiven(EValue.NewSSID, value != null); }
 		}
 
 		[Category("NewDeviceInfo")]
@@ -77,7 +103,7 @@
 		public string NewBeaconType
 		{
 			get { return _NewBeaconType; }
-			set { _NewBeaconType = value; }
+			set { _NewBeaconType = value; MarkGiven(EValue.NewBeaconType, value != null); }
 		}
 
 		[Category("NewDeviceInfo")]
@@ -85,7 +111,7 @@
 		public bool NewMACAddressControlEnabled
 		{
 			get { return _NewMACAddressControlEnabled; }
-			set { _NewMACAddressControlEnabled = value; }
+			set { _NewMACAddressControlEnabled = value; MarkGiven(EValue.NewMACAddressControlEnabled, true); }
 		}
 
 		[Category("NewDeviceInfo")]
@@ -93,7 +119,7 @@
 		public string NewBasicEncryptionModes
 		{
 			get { return _NewBasicEncryptionModes; }
-			set { _NewBasicEncryptionModes = value; }
+			set { _NewBasicEncryptionModes = value; MarkGiven(EValue.NewBasicEncryptionModes, value != null); }
 		}
 
 		[Category("NewDeviceInfo")]
@@ -101,7 +127,7 @@
 		public string NewBasicAuthenticationMode
 		{
 			get { return _NewBasicAuthenticationMode; }
-			set { _NewBasicAuthenticationMode = value; }
+			set { _NewBasicAuthenticationMode = value; MarkGiven(EValue.NewBasicAuthenticationMode, value != null); }
 		}
 
 		#endregion   // ++++ New Parameters ++++ 
@@ -116,7 +142,8 @@
 		#region // ---- Class Public Constructors ---- 
 
 		/// <summary>
-		/// The constructor sets nothing, so any property the caller skips keeps its default.
+		/// The constructor sets nothing, so any property the caller skips keeps its default and is
+		/// reported by GetMissingValues.
 		/// </summary>
 		public CSetConfig()
 		{
@@ -146,6 +173,73 @@
 		#endregion   // <<< Properties >>>
 
 		#region <<< Methods >>>
+
+		/// <summary>
+		/// Returns the names of the properties that have not been given a value, in the order of
+		/// the fields. A string holding null counts as missing; an assigned empty string, 0 or
+		/// false does not.
+		/// </summary>
+		public string[] GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+			foreach (EValue value in Enum.GetValues(typeof(EValue)))
+			{
+				if (!IsGiven(value))
+					missing.Add(value.ToString());
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True once all seven values have been given.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingValues().Length == 0;
+		}
+
+		/// <summary>
+		/// Takes from source the values that are missing here. Values already given are kept, and
+		/// a value that source lacks as well stays missing.
+		/// </summary>
+		public void FillMissingFrom(CSetConfig source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (CanTake(source, EValue.NewMaxBitRate))
+				NewMaxBitRate = source.NewMaxBitRate;
+			if (CanTake(source, EValue.NewChannel))
+				NewChannel = source.NewChannel;
+			if (CanTake(source, EValue.NewSSID))
+				NewSSID = source.NewSSID;
+			if (CanTake(source, EValue.NewBeaconType))
+				NewBeaconType = source.NewBeaconType;
+			if (CanTake(source, EValue.NewMACAddressControlEnabled))
+				NewMACAddressControlEnabled = source.NewMACAddressControlEnabled;
+			if (CanTake(source, EValue.NewBasicEncryptionModes))
+				NewBasicEncryptionModes = source.NewBasicEncryptionModes;
+			if (CanTake(source, EValue.NewBasicAuthenticationMode))
+				NewBasicAuthenticationMode = source.NewBasicAuthenticationMode;
+		}
+
+		bool CanTake(CSetConfig source, EValue value)
+		{
+			return !IsGiven(value) && source.IsGiven(value);
+		}
+
+		bool IsGiven(EValue value)
+		{
+			return (_Given & value) != 0;
+		}
+
+		void MarkGiven(EValue value, bool given)
+		{
+			if (given)
+				_Given |= value;
+			else
+				_Given &= ~value;
+		}
 
 		void ReleaseObj()
 		{
